The views query tests leave gaps where mistakes would go unnoticed. The combined filter, sort and paging case looks at one middle page only, so nothing shows whether the lower Amount bound is really exclusive, what a short last page holds, or what comes back past the end. Two filters joined with And never meet the no-content marker, and paged counts are only checked without a filter. Please cover these cases and keep every present check. The hand-escaped JSON should also become easier to read, so that further query cases are cheap to add.

The filter, sort and page test asks for records with Amount over 10 and at most 20, sorts them by Amount descending, and reads page 2 with three items per page. It expects P17, P16 and P15. That is a good check of sorting and of pages counting from 1, but it is one window in the middle of ten matching records, and it proves less than it seems to.

The upper bound is pinned indirectly. If 20 were left out, the descending list would start at P19 and page 2 would hold P16, P15 and P14. The lower bound is not pinned at all. If Greater let 10 in, the extra record would land at the far end of the list and page 2 would still be P17, P16, P15. The test would pass with a wrong predicate, and that is the gap that matters most to me.

Asking for more pages of the same query closes it. Ten matches in threes give three full pages and a fourth that holds P11 alone. If 10 slipped through, page 4 would be P11 and P10, and the check would fail. Page 1 states the upper bound directly as P20, P19, P18. Page 5 lies past the end and should be empty. So the fact becomes a theory over pages 1, 2, 4 and 5, with the present page 2 expectation kept as one of its cases.

Page 3 adds nothing. It is another full window in the middle and would fail only where its neighbours fail as well. I leave it out so that each case has its own reason to exist.

The second gap is how filters combine. The Or test joins the no-content marker on Reference with a Name match and expects the five empty references plus P1. And is only ever used on two Amount ranges, so the marker is never narrowed by another condition. I want the same pair of filters run under both aggregates, so that the aggregate is the only thing that differs between the two results.

The pair I choose is an empty Reference and Amount over 20. Under And only P25 satisfies both. Under Or the result is P5, P10, P15 and P20 from the marker, plus P21 to P25 from the amount. P25 matches both conditions, so the Or case also shows that such a record comes back once and not twice. The existing Or test stays, because it covers a string equality beside the marker, which the new pair does not.

The third gap is the count. Today page 3 with ten per page gives 5 and page 4 gives 0, both over all 25 records. Nothing shows that a count respects Filtering. With the Amount range and three per page, page 4 should count 1 and page 5 should count 0. If the filter were ignored, both pages would still be full and count 3. Page 1 counts 3 either way, so it does not catch that fault, but it does pin that a count is limited to its page and is not the total of ten.

In that test I also compare the expected number with how many records the same page yields when it is read as documents. A count and its page are two readings of one query, and they ought to agree. The document read needs no sort, because only the number of records is compared and the order cannot affect it.

Writing these cases with the present strings would be unpleasant. Each filter is a run of escaped quotes and braces, and the Amount range would have to appear twice. Small helpers that build one filter, the Filtering block and the paging fields keep each test down to what it varies. Read and Names then accept several fragments and join them with commas. A single fragment still works as before, so a call that passes one string gives the same JSON.

I considered serializing anonymous objects instead. The serializer name from the standard library probably clashes with one in LiteDB, which this file imports, and the queries would drift from the plain JSON text that these tests are meant to feed in. Concatenation matches how Read already works. The filter helper quotes strings and writes numbers bare, so 10 stays a JSON number and the marker stays a JSON string. It does no escaping, which is fine for the fixed values used here, but a value containing a quote would need more care.

The helpers must not alter what the existing cases send. For page 2 the fragments come in the same order as now, with sort, paging and then filtering, and they produce the same text. The Or query and the unfiltered paged count also come out identical. The shared Amount range is a static field built by the helpers, which is safe because they depend on no other state.

What remains to be confirmed by running the tests is the filtered count, since it rests on the query applying its filters before it counts. I expect that, because an unfiltered count already follows the page. If it turns out otherwise, the failing case points at a real disagreement between a count and its records, and the expectation should not be bent to fit. The description at the top of the file also needs to mention the wider coverage, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Seeds 25 payment documents into a LiteDB views store on a temporary folder, then parses Views
  * queries from JSON with QueryFactory and runs them with CompileAndRun. The tests cover combined
- * filters with sorting and paging, OR filters with the no-content marker, paged counts, and
- * malformed queries that must raise ArgumentException.
+ * filters with sorting and paging up to and past the last page, AND and OR filters with the
+ * no-content marker, paged counts with and without filters, and malformed queries that must raise
+ * ArgumentException.
  */
 using System.Linq;
 using LiteDB;
@@ -27,6 +28,10 @@
         private readonly string DataPath = Directory.CreateTempSubdirectory().FullName;
         private readonly ILiteDatabase Db;
 
+        private const string ByAmountDescending = "\"SortKey\":\"Amount\",\"SortDir\":\"Desc\"";
+        private static readonly string AmountFrom11To20
+            = Filtering("And", Filter("Amount", 10, "Greater"), Filter("Amount", 20, "LessOrEqual"));
+
         public ViewsQueryTests()
         {
             BaseInterfaceInitializer.Initialize();
@@ -50,30 +55,47 @@
             Directory.Delete(DataPath, true);
         }
 
-        private static ViewsQuery Read(string fields)
-            => (ViewsQuery)new QueryFactory().CreateFromJson("{\"Type\":\"Views\",\"QueryId\":\"" + Guid.NewGuid() + "\",\"Issuer\":\"Acme\",\"Table\":\"Payments\"," + fields + "}");
+        private static string Filter(string field, object value, string predicate)
+        {
+            // Strings are quoted and numbers written bare; nothing is escaped.
+            var json = value is string ? "\"" + value + "\"" : value.ToString();
+            return "{\"Field\":\"" + field + "\",\"Value\":" + json + ",\"Predicate\":\"" + predicate + "\"}";
+        }
+
+        private static string Filtering(string aggregate, params string[] filters)
+            => "\"Filtering\":{\"Aggregate\":\"" + aggregate + "\",\"Filters\":[" + string.Join(",", filters) + "]}";
+
+        private static string Paging(int page, int itemsPerPage)
+            => $"\"Page\":{page},\"ItemsPerPage\":{itemsPerPage}";
+
+        private static ViewsQuery Read(params string[] fields)
+            => (ViewsQuery)new QueryFactory().CreateFromJson("{\"Type\":\"Views\",\"QueryId\":\"" + Guid.NewGuid() + "\",\"Issuer\":\"Acme\",\"Table\":\"Payments\"," + string.Join(",", fields) + "}");
 
         /// <summary>
         /// Returns the Name of each result document in the order the query yields them.
         /// </summary>
-        private List<string> Names(string fields)
+        private List<string> Names(params string[] fields)
             => Read(fields).CompileAndRun(Db).Cast<BsonDocument>().Select(doc => doc["Name"].AsString).ToList();
 
-        [Fact]
-        public void FilterSortAndPageSelectTheRightRecords()
+        [Theory]
+        [InlineData(1, new[] { "P20", "P19", "P18" })]
+        [InlineData(2, new[] { "P17", "P16", "P15" })]
+        [InlineData(4, new[] { "P11" })]
+        [InlineData(5, new string[0])]
+        public void FilterSortAndPageSelectTheRightRecords(int page, string[] expected)
         {
-            var names = Names("\"SortKey\":\"Amount\",\"SortDir\":\"Desc\",\"Page\":2,\"ItemsPerPage\":3,"
-                + "\"Filtering\":{\"Aggregate\":\"And\",\"Filters\":[{\"Field\":\"Amount\",\"Value\":10,\"Predicate\":\"Greater\"},{\"Field\":\"Amount\",\"Value\":20,\"Predicate\":\"LessOrEqual\"}]}");
+            var names = Names(ByAmountDescending, Paging(page, 3), AmountFrom11To20);
 
-            // Amount over 10 and at most 20 leaves P11 to P20. Sorted descending, page 1 is P20,
-            // P19, P18 and page 2 (pages count from 1) is P17, P16, P15.
-            Assert.Equal(new[] { "P17", "P16", "P15" }, names);
+            // Amount over 10 and at most 20 leaves P11 to P20, ten records in pages of three that
+            // count from 1. Page 1 shows that 20 is let in, page 4 that 10 is kept out, and page 5
+            // lies past the end.
+            Assert.Equal(expected, names);
         }
 
         [Fact]
         public void OrFiltersAndTheNoContentMarkerMatchEmptyValues()
         {
-            var names = Names("\"Filtering\":{\"Aggregate\":\"Or\",\"Filters\":[{\"Field\":\"Reference\",\"Value\":\"<NO-CONTENT>\",\"Predicate\":\"Equal\"},{\"Field\":\"Name\",\"Value\":\"P1\",\"Predicate\":\"Equal\"}]}");
+            var names = Names(Filtering("Or", Filter("Reference", "<NO-CONTENT>", "Equal"), Filter("Name", "P1", "Equal")));
 
             // The marker matches the five empty References and the OR adds P1. Names are sorted by
             // number because the query's own order is not part of the check.
@@ -81,15 +103,41 @@
         }
 
         [Theory]
+        [InlineData("And", new[] { "P25" })]
+        [InlineData("Or", new[] { "P5", "P10", "P15", "P20", "P21", "P22", "P23", "P24", "P25" })]
+        public void AggregateDecidesHowTheSameFiltersCombine(string aggregate, string[] expected)
+        {
+            var names = Names(Filtering(aggregate, Filter("Reference", "<NO-CONTENT>", "Equal"), Filter("Amount", 20, "Greater")));
+
+            // Only P25 has both an empty Reference and an Amount over 20. It matches both filters,
+            // so the OR must still return it once.
+            Assert.Equal(expected, names.OrderBy(name => int.Parse(name.Substring(1))));
+        }
+
+        [Theory]
         [InlineData(3, 5)]
         [InlineData(4, 0)]
         public void PagedCountIsWhatRemainsOnThatPage(int page, int expected)
         {
-            var result = Read($"\"Count\":true,\"Page\":{page},\"ItemsPerPage\":10").CompileAndRun(Db).Single();
+            var result = Read("\"Count\":true", Paging(page, 10)).CompileAndRun(Db).Single();
 
             // With 10 per page over 25 records, page 3 holds records 21 to 25, so the count is 5;
             // page 4 lies past the end, so the count is 0.
             Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(4, 1)]
+        [InlineData(5, 0)]
+        public void PagedCountOfAFilteredQueryMatchesItsRecords(int page, int expected)
+        {
+            var result = Read("\"Count\":true", Paging(page, 3), AmountFrom11To20).CompileAndRun(Db).Single();
+
+            // Ten records pass the filter, so page 4 holds the last one and page 5 none. Without
+            // the filter both pages would be full.
+            Assert.Equal(expected, result);
+            Assert.Equal(expected, Names(Paging(page, 3), AmountFrom11To20).Count);
         }
 
         [Theory]
